The generation date in the return header is read with a two-digit year, and the century is left to whatever calendar cutoff the running process has. Where that cutoff is 2029, a header stamped 130530 silently becomes 13 May 1930 instead of 2030. Nothing fails, so the wrong date goes straight on to whoever uses it.

DataGeracao should always be read in the 2000s, with the same result on every machine and culture. It must remain a plain date, text that is not a valid date must still be refused with a conversion error, and the six written digits must keep their ddMMyy layout.

DataGeracao is six columns wide and goes through the stock FileHelpers date converter with the pattern ddMMyy and nothing more. That pattern has only two digits for the year, so something has to choose the century. Since the attribute passes no culture, the choice falls to the current culture of the process, and specifically to the two-digit-year limit of its calendar. Nothing in the record states that a return header belongs to the 2000s.

That limit is not a constant I can lean on. For the Gregorian calendar it has traditionally been 2029, while newer runtimes and some system settings use 2049. Take the text 130530. With a limit of 2029, the present converter yields 13 May 1930; with 2049, the same text yields 13 May 2030. So one file can produce two dates a hundred years apart, and the wrong one is a perfectly valid DateTime that raises no error. A value such as 130524 comes out as 13 May 2024 under either limit, which is why the weakness stays hidden for now.

The rule I want is simple: a bank return file is a recent document, so 00 to 99 mean 2000 to 2099. The framework already expresses this through TwoDigitYearMax on a calendar. With 2099 there, the year 30 becomes 2030 and the year 99 becomes 2099. I give the parse a private DateTimeFormatInfo holding its own GregorianCalendar, so the outcome no longer depends on the thread's culture, and no shared culture object is altered for the rest of the process.

The smaller option is to pass a culture name to the same attribute. That would pin the calendar type, but the limit would still come from the runtime, so 2030 would remain at risk. Adding a hundred years after reading, in a property or in the calling code, would leave the public field wrong for anyone who reads it directly. Changing the pattern to a four-digit year is out of the question because the columns are fixed at six. A small converter beside the record puts the rule where the text is turned into a date, and the attribute just points to it.

Public shape matters here. DataGeracao stays a public DateTime field with the same name, width and place in declaration order, so the record still adds up to the exact length it enforces. I know that a test reads a header through FileHelperEngine and ReadString, and that call keeps working unchanged. Its date is probably from recent years, in which case the value is the same too.

Invalid text must not slip through just because the converter is now ours. 310230 has no matching day in February, and 000000 has neither a day nor a month, so the strict parse fails for both and the converter throws ConvertException, the library's own type for this. The wording of the explanation becomes ours, so anyone matching on message text would notice; matching on the exception type is the sensible contract. I don't turn zeros into an empty date, since that would be a separate decision about what an absent date means.

A converter also has to handle the writing direction. It formats the date with the same ddMMyy pattern, so 13 May 2030 is written as 130530 and reads back as the same day. The one cost is at the other end: a date from 1999 is written with year 99 and now reads back as 2099. For a return header I accept that, because a file from the previous century is not a realistic input, whereas one from 2030 is.

A test should pin 130530 to 13 May 2030 and 311299 to 31 December 2099, since both sides of the usual cutoffs are then covered. Keeping 130524 at 13 May 2024 guards the ordinary case. I would also check that 310230 still raises a conversion error, and that writing a 2030 date produces the original six digits. The comment at the top describes the date parsing, so it should state the fixed century as well.

@@ -1,9 +1,11 @@
 /*
  * Maps the 400-column type-0 opening line of the CNAB 400 return file through FileHelpers'
  * fixed-length attributes, in declaration order. Only DataGeracao is parsed as a date, using the
- * ddMMyy pattern with a two-digit year. DataDeCredito stays as six characters of text.
+ * ddMMyy pattern with a two-digit year that always falls between 2000 and 2099. DataDeCredito
+ * stays as six characters of text.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOurinvest.Cnab400.Registros.Retorno
@@ -45,8 +47,11 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
         public string NomeDoBanco;
+        /// <summary>
+        /// The two-digit year is always read as 20yy, whatever the culture of the process.
+        /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDeDataGeracao))]
         public DateTime DataGeracao;
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -66,5 +71,34 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts ddMMyy text to and from a date. The text carries no century, so the years 00 to
+        /// 99 are taken as 2000 to 2099 instead of following the cutoff of the current calendar.
+        /// </summary>
+        internal class ConversorDeDataGeracao : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            private static readonly DateTimeFormatInfo FormatoDeData = new DateTimeFormatInfo
+            {
+                Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+            };
+
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), Formato, FormatoDeData, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida para o formato " + Formato + ".");
+                }
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, FormatoDeData);
+            }
+        }
     }
 }
